The FatturaPA tests change process-wide state and never put it back. Every instance switches the thread's culture and UI culture to Italian and leaves them that way. The currency check switches to en-IE and only returns to Italian if its assertion passes. A failure there, or simply the end of the class, leaves the next tests in the "Servizi" collection on a culture they did not choose. The tests also leave their entries in the shared e-invoice cache behind. After each test, the thread's original cultures should be back and the cache empty. A test should pin this down.

The constructor sets both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` to it-IT and clears `Cache.cacheFattureElettroniche`. Nothing ever undoes either step. The class is not disposable, so when a test ends the thread keeps the Italian culture. The cache keeps whatever the test put in it under its random `conto`. Within this class that is harmless, because every new instance sets it-IT and clears the cache again. The `[Collection("Servizi")]` attribute means the class shares its run with other classes over the same stub services, though. Those classes probably run on the same thread afterwards, and any of them that formats or parses numbers without setting a culture would inherit the Italian comma separator from here.

The currency check in `FatturaInvio_PrezziNettiDaiPrezziIvati` is worse. It switches to en-IE, asserts that `Divisa` is "EUR", and only then sets it-IT back. If that assertion fails, the line after it never runs. The thread stays on en-IE, and UI culture and thread culture no longer match. Even when it passes, it restores a hard-coded it-IT instead of whatever culture was there before the switch.

For the class as a whole, I make the fixture `IDisposable`, which xUnit honours by calling `Dispose` after each test on the instance it built. The original cultures have to be captured before the constructor body overwrites them. A readonly field initialiser does exactly that, because initialisers run before the constructor body. `Dispose` then puts both cultures back and clears the cache once more, so this class's entries do not outlive it. I keep the constructor's own clear, so every test still starts from an empty cache. `IDisposable` comes from `System`, which is already imported.

I considered simply adding it-IT to the end of each test, or a `finally` in each of them. That only repeats the hard-coding and misses the cultures a caller had before the class started. The Dispose route covers every test in one place, including the database tests that never touch the culture themselves but still inherit the constructor's switch.

The en-IE switch inside the one test still needs its own guard. Dispose would eventually restore the pre-class culture, but the rest of that test after the switch, and anything added later, should run on it-IT again. So the test saves the current culture into a local before switching. It wraps the assertion in try/finally and restores the saved value rather than a literal. Only `CurrentCulture` is touched there, as today, so only that one is restored.

Here is an example. Suppose the thread starts on en-US and the "Divisa" assertion fails. Today the thread leaves the test on en-IE, and the next class in the collection formats 12.2m as "12.2" under en-IE. Any class that did not set its own culture would have been running on it-IT after any passing test of this class, and would format 12.2m as "12,2". With the new code, the `finally` returns the thread to it-IT, and `Dispose` then returns it to en-US. Both cultures come back, and a following class sees en-US just as if this class had never run.

To pin the behaviour, I add a test that sets both cultures to en-IE and builds a second fixture with `using`. Inside the block it checks that both are it-IT, and after the block it checks that both are en-IE again. The test wraps all this in its own try/finally that restores what it found, so a failure in it cannot leak either. Building the extra instance also clears the cache, which is harmless because the outer instance cleared it moments earlier. The outer instance's `Dispose` still runs afterwards and restores the cultures the outer instance captured.

Edge cases are few. A test that fails inside the fixture's constructor gets no `Dispose` from xUnit, but the constructor only assigns cultures and clears a cache, so nothing else is at stake. The names of the existing tests and helpers stay as they are, and no assertion is loosened. The only change a caller would notice is that the class is now disposable and leaves the thread and the cache as it found them.

@@ -20,15 +20,24 @@
     /// E-invoices: the "Fatture"/"INVIO" queue sent through stubs/Servizi, and the FatturaPA invoice FatturaInvio builds.
     /// </summary>
     [Collection("Servizi")]
-    public class FatturaPATests
+    public class FatturaPATests : IDisposable
     {
         readonly ServiziCondivisi s;
         readonly string conto = "az" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture, culturaUI = Thread.CurrentThread.CurrentUICulture;
 
         public FatturaPATests(ServiziCondivisi s)
         {
             this.s = s;
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+            Cache.cacheFattureElettroniche.Clear();
+        }
+
+        /// <summary>Gives the thread back the cultures it had before the test and leaves no e-invoice of this test in the cache, for the rest of the "Servizi" collection.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultura;
+            Thread.CurrentThread.CurrentUICulture = culturaUI;
             Cache.cacheFattureElettroniche.Clear();
         }
 
@@ -153,9 +162,16 @@
             Assert.Equal(new[] { "10.00", "8.20" }, Valori(xml, "PrezzoTotale"));
             Assert.Equal(new[] { "22.00", "22.00", "22.00" }, Valori(xml, "AliquotaIVA"));
             // the currency is the region's, also where the language code is no region
+            var cultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IE");
-            Assert.Equal("EUR", Valori(Xml(Fattura((12.2m, 22))), "Divisa").Single());
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                Assert.Equal("EUR", Valori(Xml(Fattura((12.2m, 22))), "Divisa").Single());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
@@ -204,5 +220,28 @@
             Assert.Equal("0000000 anna@pec.example", destinatario("0000000", "anna@pec.example"));
             Assert.Equal("0000000 ", destinatario(null, null));
         }
+
+        [Fact]
+        public void Dispose_RestituisceAlThreadLeSueCulture()
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            var culturaUI = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-IE");
+            try
+            {
+                using (new FatturaPATests(s))
+                {
+                    Assert.Equal("it-IT", Thread.CurrentThread.CurrentCulture.Name);
+                    Assert.Equal("it-IT", Thread.CurrentThread.CurrentUICulture.Name);
+                }
+                Assert.Equal("en-IE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("en-IE", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaUI;
+            }
+        }
     }
 }
